The Blender test fixture can only hand out a scene whose outside files are absent. Every copy points at a crate texture and a rock library that never lie beside it, so tests can cover missing dependencies but not ones that are found, or one found while the other is not. Let a test ask for a scene copy with the texture, the library or both in place where the scene expects them. Several scenes copied into one folder must be able to share these files. Copies made as today must still arrive alone, with both dependencies missing.

The fixture builds one scene in the real Blender and gives tests copies of it. The scene points at two outside files through relative paths: an image at //textures/crate_albedo.png and an object linked from //rocks.blend. The class summary says that the first is never created and the second is deleted after the save. CopyScene copies only scene.blend, so both references dangle in every copy. That suits tests about missing files, but a test about resolved ones has nothing to start from.

The paths being relative is what makes this cheap to solve. Blender reads a leading // as the folder of the open file, so a copy finds its dependencies as soon as they lie at the same relative places in its new folder. The scene itself needs no second variant, and Blender does not have to run again. What is missing is a pair of real files to copy, and a way for a test to say which it wants.

I make both files in the Blender run that already happens. The generated 4 by 4 image can be written with save_render before its source is switched to FILE, and the Rock object can be written to a second folder as well as to the first. A text file with a .png name would be enough for an existence check, but the inspector goes through Blender, and Blender should be able to open what it finds. The spare files go under a companions folder inside the fixture's own folder. That way nothing lies at the paths which the original scene refers to, and the link step still uses the same rocks.blend beside the scene. The constructor creates companions/textures before Blender starts, so the script has a place to write to.

For the request itself I prefer a flags enum to a single boolean. The two references are of different kinds, an image and a library, and the mixed case is the one most likely to expose a mistake: one dependency reported missing and the other found. Two booleans would also do, but a call ending in false, true says little at the call site. The parameter is optional and defaults to None. Tests today pass a folder and a name and use the returned path, and those calls keep compiling and keep getting a lone scene.

With a target of /tmp/a and the name scene.blend, the present method produces /tmp/a/scene.blend and nothing else. The new one does the same when no companions are asked for. With SceneCompanions.All it also produces /tmp/a/textures/crate_albedo.png and /tmp/a/rocks.blend. With SceneCompanions.Library alone, rocks.blend arrives and no textures folder is created, so the image stays missing.

The edge case to settle is a second scene in the same folder. Copying other.blend into /tmp/a with All meets companions that already exist, and a plain File.Copy would throw there. The companions are identical each time, so I overwrite them. The scene copy keeps its present behaviour and still throws if the name is taken, because that is more likely a mistake in the test. The textures folder has to be created before the copy, and Directory.CreateDirectory accepts one that is already there. A folder holding rocks.blend also holds one more .blend file, which matters to any test that counts them, and this is another reason to leave the default at None.

The class summary has to change too, since a texture now does get created, only not beside the scene. Tests that use this should pin down three things: a copy with All reports neither dependency missing, a copy with just one companion reports only the other, and a default copy still reports both. How the inspector words those states still has to be checked when the tests are written. The fixture only has to put the right files in the right places.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// One scene.blend, made once by the real Blender: object Crate with mesh CrateMesh and material
-/// CrateMetal, image crate_albedo pointing at //textures/crate_albedo.png (never created), and
-/// object Rock linked from //rocks.blend, which is deleted after the save.
+/// CrateMetal, image crate_albedo pointing at //textures/crate_albedo.png (never created beside it),
+/// and object Rock linked from //rocks.blend, which is deleted after the save. Spares of both files
+/// are kept in a folder of their own, for copies of the scene that should find them.
 /// </summary>
 public sealed class BlendFileFixture : IDisposable
 {
@@ -18,8 +19,11 @@
         crate.name, crate.data.name = 'Crate', 'CrateMesh'
         bpy.data.materials['Material'].name = 'CrateMetal'
         image = bpy.data.images.new('crate_albedo', 4, 4)
+        image.save_render(folder + '/companions/textures/crate_albedo.png')
         image.source, image.filepath, image.use_fake_user = 'FILE', '//textures/crate_albedo.png', True
-        bpy.data.libraries.write(folder + '/rocks.blend', {bpy.data.objects.new('Rock', None)}, fake_user=True)
+        rocks = {bpy.data.objects.new('Rock', None)}
+        for place in (folder, folder + '/companions'):
+            bpy.data.libraries.write(place + '/rocks.blend', rocks, fake_user=True)
         bpy.ops.wm.save_as_mainfile(filepath=folder + '/scene.blend')
         with bpy.data.libraries.load(folder + '/rocks.blend', link=True, relative=True) as (source, target):
             target.objects = ['Rock']
@@ -29,8 +33,11 @@
 
     private readonly TestFolder folder = new();
 
+    private string CompanionFolder => folder.PathOf("companions");
+
     public BlendFileFixture()
     {
+        Directory.CreateDirectory(Path.Combine(CompanionFolder, "textures"));
         using var blender = Process.Start(new ProcessStartInfo(Scanner.ExecutablePath)
         {
             ArgumentList = { "--background", "--factory-startup", "--python-expr", MakeScript, "--", folder.Root },
@@ -44,15 +51,40 @@
     public static BlenderInstall Scanner { get; } = new(
         "system", BlenderVersion.Parse("3.4.1"), "/usr/bin/blender", "", BuildChannel.Stable, CpuArchitecture.X64, false);
 
-    /// <summary>Copies scene.blend into the folder under the name given.</summary>
-    public string CopyScene(string targetFolder, string name)
+    /// <summary>
+    /// Copies scene.blend into the folder under the name given, and beside it the companions asked
+    /// for. The files left out are missing dependencies of the copy.
+    /// </summary>
+    public string CopyScene(string targetFolder, string name, SceneCompanions companions = SceneCompanions.None)
     {
         var path = Path.Combine(targetFolder, name);
         File.Copy(folder.PathOf("scene.blend"), path);
+        if (companions.HasFlag(SceneCompanions.Texture))
+            CopyCompanion(targetFolder, Path.Combine("textures", "crate_albedo.png"));
+        if (companions.HasFlag(SceneCompanions.Library))
+            CopyCompanion(targetFolder, "rocks.blend");
         return path;
     }
 
+    private void CopyCompanion(string targetFolder, string relativePath)
+    {
+        var path = Path.Combine(targetFolder, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Scenes copied into the same folder share their companions.
+        File.Copy(Path.Combine(CompanionFolder, relativePath), path, overwrite: true);
+    }
+
     public void Dispose() => folder.Dispose();
+}
+
+/// <summary>The files scene.blend points at, which a copy of it can be given.</summary>
+[Flags]
+public enum SceneCompanions
+{
+    None = 0,
+    Texture = 1,
+    Library = 2,
+    All = Texture | Library,
 }
 
 [CollectionDefinition(Name)]
